The wrap-layout test only checks centred children. The arithmetic for rows that sit at the start or the end of the available width is never exercised. A change there could shift every row of the app's wrapped content unnoticed. Cover the start and end alignments with the same three-box layout, and keep the centred check as it is.

Today WrapLayoutWrapsRowsWithSpacingAndAlignment builds everything inline inside one app.OnMain call. It creates a WrapLayout with HorizontalSpacing 10, VerticalSpacing 5 and ChildrenAlignment fixed at LayoutAlignment.Center. It adds three 40 by 20 BoxViews, measures the layout at width 100 with unbounded height, and lays it out. It then returns the children's bounds followed by the measured size. The test name promises alignment in general, but only centring is pinned down. The offset a row gets from its leftover width, 100 minus 90 for the first row and 100 minus 40 for the wrapped one, is only checked when it is halved.

I want the same scenario run under Start and End, so I lift the layout-building lambda into an instance helper, WrapFrames, that takes the alignment. It has to be an instance member because it goes through app.OnMain, unlike the static Texts helper. The existing Fact keeps its four assertions and its comment on the centring arithmetic. It just calls WrapFrames(LayoutAlignment.Center). The comment about measuring with width 100 moves into the helper along with the code it explains. Copying the whole block into a second test would duplicate the setup and let the two drift apart, so I do not do that.

The new cases go in an xUnit Theory with InlineData rows. Each row gives an alignment and the expected x of the first, second and third box. LayoutAlignment is an enum and the x values are plain constants, so they fit as attribute arguments. The Xunit namespace is already imported. The y values, widths and heights do not depend on alignment, so they stay literal in the assertions. The measured size is asserted too: whatever the alignment, the rows are 90 wide and 20 + 5 + 20 = 45 tall.

With Start, nothing is shifted. The first box is at x 0 and the second at 0 + 40 + 10 = 50. The third wraps to y 25 at x 0. With End, the leftover width goes entirely before each row. The first row begins at 100 - 90 = 10 and its second box is at 10 + 40 + 10 = 60. The lone third box is at 100 - 40 = 60. Under Center the existing values 5, 55 and 30 stay as they are. Each row's offset is therefore zero, half, or all of its leftover width, and a slip in any of the three branches shows up.

I leave Fill out. What a fixed-width BoxView does under Fill in this layout probably depends on WrapLayout details I would have to check first, and guessing those values would pin down behaviour nobody has specified. No check is loosened: the centred assertions are unchanged, and only their setup moves.

@@ -36,6 +36,23 @@
         /// </summary>
         static List<string> Texts(ChatView chat) => AppFixture.Descendants(chat.ChatPanel).OfType<Label>().Select(l => l.Text).ToList();
 
+        /// <summary>
+        /// Lays out three 40 by 20 boxes in a WrapLayout 100 wide, spaced 10 across and 5 down,
+        /// and returns the boxes' bounds followed by the measured size as a rectangle at the origin.
+        /// </summary>
+        List<Rectangle> WrapFrames(LayoutAlignment alignment) => app.OnMain(() =>
+        {
+            var layout = new WrapLayout { HorizontalSpacing = 10, VerticalSpacing = 5, ChildrenAlignment = alignment };
+            for (var i = 0; i < 3; i++)
+                layout.Children.Add(new BoxView { WidthRequest = 40, HeightRequest = 20 });
+            Platform.Show(layout, Xamarin.Forms.Forms.Context);
+            // Measured with width 100 and unbounded height, two 40-wide boxes plus 10 spacing
+            // fill 90. The rows are therefore 90 wide and 20 + 5 + 20 = 45 tall.
+            var size = layout.Measure(100, double.PositiveInfinity).Request;
+            layout.Layout(new Rectangle(0, 0, 100, size.Height));
+            return layout.Children.Select(c => c.Bounds).Append(new Rectangle(Point.Zero, size)).ToList();
+        });
+
         [Fact]
         public void ChatOptionsSayTheChoiceRunItsActionAndCanBeCancelled()
         {
@@ -77,24 +94,27 @@
         [Fact]
         public void WrapLayoutWrapsRowsWithSpacingAndAlignment()
         {
-            var frames = app.OnMain(() =>
-            {
-                var layout = new WrapLayout { HorizontalSpacing = 10, VerticalSpacing = 5, ChildrenAlignment = LayoutAlignment.Center };
-                for (var i = 0; i < 3; i++)
-                    layout.Children.Add(new BoxView { WidthRequest = 40, HeightRequest = 20 });
-                Platform.Show(layout, Xamarin.Forms.Forms.Context);
-                // Measured with width 100 and unbounded height, two 40-wide boxes plus 10 spacing
-                // fill 90. The rows are therefore 90 wide and 20 + 5 + 20 = 45 tall.
-                var size = layout.Measure(100, double.PositiveInfinity).Request;
-                layout.Layout(new Rectangle(0, 0, 100, size.Height));
-                return layout.Children.Select(c => c.Bounds).Append(new Rectangle(Point.Zero, size)).ToList();
-            });
+            var frames = WrapFrames(LayoutAlignment.Center);
             // Centring puts the 90-wide first row at (100 - 90) / 2 = 5, and its second box at 5 +
             // 40 + 10 = 55. The third box wraps to y 20 + 5 = 25 and is centred alone at (100 -
             // 40) / 2 = 30.
             Assert.Equal(new Rectangle(5, 0, 40, 20), frames[0]);
             Assert.Equal(new Rectangle(55, 0, 40, 20), frames[1]);
             Assert.Equal(new Rectangle(30, 25, 40, 20), frames[2]);
+            Assert.Equal(new Size(90, 45), frames[3].Size);
+        }
+
+        [Theory]
+        // Start leaves no offset, so the second box sits at 40 + 10 = 50. End puts each row's
+        // leftover width before it: 100 - 90 = 10 for the first row, 100 - 40 = 60 for the third box.
+        [InlineData(LayoutAlignment.Start, 0, 50, 0)]
+        [InlineData(LayoutAlignment.End, 10, 60, 60)]
+        public void WrapLayoutPutsRowsAtTheStartOrEndOfTheWidth(LayoutAlignment alignment, double firstX, double secondX, double thirdX)
+        {
+            var frames = WrapFrames(alignment);
+            Assert.Equal(new Rectangle(firstX, 0, 40, 20), frames[0]);
+            Assert.Equal(new Rectangle(secondX, 0, 40, 20), frames[1]);
+            Assert.Equal(new Rectangle(thirdX, 25, 40, 20), frames[2]);
             Assert.Equal(new Size(90, 45), frames[3].Size);
         }
 
